Stage rows are linked through prevStageIndex, but the stage table gives no way to find a record by its stageIndex or to follow those links. Every caller has to scan the records list by hand and walk the predecessor chain itself, and a bad or circular link in the data could send such a walk into an endless loop. Please add lookup by stage index and a safe way to get a stage's chain of predecessors. Serialization must not change.

TableStageData only exposes records, a get-only list that protobuf-net fills in place. Each Record carries a required stageIndex and an optional prevStageIndex whose DefaultValue is 0. That default is also what the initializer gives a record read without field 4. So 0 is in effect the "no previous stage" marker, but nothing in the class says so. A consumer who wants the stage before stage 3 has to loop over records, compare stageIndex, and then repeat that for every step back, deciding on their own what 0 means.

I want two things in the contract class itself. The first is a lookup that returns the record with a given stageIndex, or null if none matches. The second is a method that follows prevStageIndex links back from a stage and returns the records ordered from the earliest reachable stage to the requested one. On Record I also want a small read-only HasPrevStage property, so the rule that "0 means none" lives in one place next to the DefaultValue. Neither the property nor the methods carry ProtoMember attributes. With a plain ProtoContract() and no implicit fields, protobuf-net ignores them, so the wire format and the stored tables stay as they are. I also avoid names ending in "Specified" or starting with "ShouldSerialize", because protobuf-net treats those patterns as serialization conditions.

I considered building a Dictionary keyed by stageIndex. The list is filled in place during deserialization and stays mutable afterwards, so any cached index would need invalidating. A linear scan over _records is simple and always correct, and stage tables are small. The chain walk uses a HashSet of stage indexes it has already visited. This guards against data where two stages name each other as predecessor, or a stage names itself. Without it, the loop would never end. The walk also stops when FindRecord returns null, which covers a prevStageIndex that points at a stage the table does not contain. An unknown starting index gives an empty list, not null.

There is one edge case. A stage whose own stageIndex is 0 cannot be reached as a predecessor, because 0 already means "none". That matches how the field's default is declared, so I keep it. If two records share a stageIndex, FindRecord returns the first one in list order, and the comment says so.

Take records with stageIndex 1 (prev 0), 2 (prev 1) and 3 (prev 2). Today, getting the chain for 3 takes three hand-written scans. With the new methods, GetStageChain(3) returns the records for 1, 2, 3 in that order, and FindRecord(4) returns null. Now take stage 5 with prev 6 and stage 6 with prev 5. GetStageChain(5) visits 5, then 6, then sees 5 again and stops, returning 6, 5. Tests should pin down these cases, plus an empty table, a dangling prevStageIndex, and a check that serializing a record gives the same bytes as before.

@@ -23,6 +23,38 @@
         public List<Record> records
         {
             get { return _records; }
+        }
+
+        /// <summary>
+        /// Returns the first record whose stageIndex matches, or null when no record has it.
+        /// </summary>
+        public Record FindRecord(uint stageIndex)
+        {
+            foreach (Record record in _records)
+            {
+                if (record.stageIndex == stageIndex)
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows prevStageIndex links back from the given stage and returns the chain ordered
+        /// from the earliest reachable stage to the given one. The walk stops at a missing stage
+        /// or a stage already visited; an unknown stageIndex gives an empty list.
+        /// </summary>
+        public List<Record> GetStageChain(uint stageIndex)
+        {
+            List<Record> chain = new List<Record>();
+            HashSet<uint> seen = new HashSet<uint>();
+            Record current = FindRecord(stageIndex);
+            while (current != null && seen.Add(current.stageIndex))
+            {
+                chain.Add(current);
+                current = current.HasPrevStage ? FindRecord(current.prevStageIndex) : null;
+            }
+            chain.Reverse();
+            return chain;
         }
 
         [ProtoContract()]
@@ -76,6 +108,14 @@
             [ProtoMember(4, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
             [DefaultValue(0L)]
             public uint prevStageIndex { get; set; } = 0;
+            /// <summary>
+            /// prevStageIndex uses 0 as its default, so only a non-zero value links to an earlier
+            /// stage. Not a ProtoMember, so it is never serialized.
+            /// </summary>
+            public bool HasPrevStage
+            {
+                get { return prevStageIndex != 0; }
+            }
             [DefaultValue(0L)]
             [ProtoMember(5, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
             public uint section { get; set; } = 0;
